Writes to Aurora PostgreSQL ignore geography columns when the write command is chosen. On plain PostgreSQL, a layout with at least one PgGeography field goes to the temp-table insert command. The same layout on Aurora PostgreSQL always gets the ordinary Aurora bulk load command, so identical data is written in two different ways depending on the host. Aurora PostgreSQL layouts that contain a geography field should be written through the temp-table insert as well. Aurora layouts without one must keep their current bulk load command, and the choice for plain PostgreSQL must not change, including how it reacts to unexpected field types.

`Create` picks a write command by switching on the provider type. For `PostgreSql` it looks one step further and asks whether any layout field has `CoreDbType.PgGeography`. If so it returns `DbWriterCommandInsertWithTempTablePostgreSql`, otherwise the plain bulk load command. The `AmazonAuroraPostgreSql` case asks nothing of the kind: it returns `DbWriterCommandBulkLoadAuroraPostgreSql` for every layout, and the comment above it says outright that the geography check is skipped.

That difference is hard to justify from the code. Aurora PostgreSQL speaks the same dialect and offers the same geography type, so whatever makes the ordinary bulk load unsuitable for geography on PostgreSQL probably applies there too. The likely reason is that the bulk load path cannot carry the value in a form the server accepts as geography, while an insert from a temp table can convert it on the way. I infer that from the choice the `PostgreSql` case makes; the command classes themselves are where it would be confirmed.

Take a layout of ten columns where one is `PgGeography`. Under the present lines, a `PostgreSql` provider gives the temp-table command and an `AmazonAuroraPostgreSql` provider gives `DbWriterCommandBulkLoadAuroraPostgreSql`. With the new lines both give `DbWriterCommandInsertWithTempTablePostgreSql`. Now take three columns with no geography among them: Aurora gives `DbWriterCommandBulkLoadAuroraPostgreSql` before and after, and PostgreSQL still reaches its plain bulk load command.

The simplest way to get there would be to let the Aurora case fall in with the `PostgreSql` case. That is wrong, because the two differ when there is no geography field: Aurora has its own bulk load class and must keep it. So the cases stay separate and share only the question about the fields. I put that question into a small private method, `ContainsGeographyField`, so that the meaning of a geography layout is written down once and the two providers cannot drift apart again.

The awkward detail is how fields reach that question. The `PostgreSql` case uses `Cast<DbLayoutField>()`, which throws `InvalidCastException` when it meets a field of another type. Aurora never looks at the fields here today, so such a field does not stop the command from being created. If I moved the cast into the shared method, an Aurora layout holding one odd field would start failing at this point, which is a regression nobody asked for. If I switched both to `OfType`, PostgreSQL would quietly stop throwing, which is also a change in behaviour.

So the method takes an `IEnumerable<DbLayoutField>` and each case decides how to produce it. `PostgreSql` passes the result of `Cast`, `AmazonAuroraPostgreSql` passes the result of `OfType`. Both are lazy, and `Any` still does the enumerating, so for PostgreSQL the walk stops at the first geography field exactly as before and a wrongly typed field ahead of it still throws. For Aurora a field of another type is passed over, since it cannot carry a `CoreDbType` to compare anyway. The parameter type needs `System.Collections.Generic`, which becomes a new using directive.

An empty field collection makes `Any` return false, so Aurora keeps its own bulk load command in that case. One thing that does become new for Aurora is that `commandSet.Layout.Fields` is read while the command is being created. The `PostgreSql` case already relies on the layout being available at that moment, and `CommandSetBase` calls `Create(this)` in one way regardless of provider, so it is probably populated by then for Aurora as well. The signature and return type stay as they are, so that call needs no change.

What I still have to check is that the temp-table command accepts a command set whose provider is Aurora. Its name ties it to PostgreSQL in general, and Aurora connections are probably made through the same client library, but if it inspects the provider type or builds something specific to one host, that needs settling before relying on it. It is equally worth checking that the Aurora provider reports such columns as `PgGeography`, because otherwise the new branch would simply never be taken.

Several comments describe the old rule and would become false. The header calls `PostgreSql` the one case that inspects the layout. The remark above the switch says each remaining provider type has its own class, while two of them will now share the temp-table command. The comment on the Aurora case says the check is skipped. I bring all three in line, and add remarks to `Create`, because a caller can now receive a different command type for Aurora and should be able to learn that from its documentation.

Tests should pin the returned type for both providers, with and without a geography field, and with the geography field placed last so that the whole collection is walked. Two more cases protect the less obvious part: a layout containing a field that is not a `DbLayoutField` and no geography must still throw `InvalidCastException` for `PostgreSql`, and must still return the Aurora bulk load command for `AmazonAuroraPostgreSql`. Without that pair, someone could later merge the two conversions and not notice what changed.

@@ -1,10 +1,12 @@
 /*
  * Chooses the write command for a command set from the provider type of its database info,
  * constructing each command with the same command set. Every listed provider type maps to a fixed
- * DbWriterCommandBase subclass. PostgreSql is the one case that also inspects the layout: it picks
- * a temp-table insert command when any field has the PgGeography type. Provider types with no case
- * fall through to the DataTable-based table writer command.
+ * DbWriterCommandBase subclass, except PostgreSql and AmazonAuroraPostgreSql, which also inspect the
+ * layout: both pick the same temp-table insert command when any field has the PgGeography type, and
+ * their own bulk load command otherwise. Provider types with no case fall through to the
+ * DataTable-based table writer command.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 
@@ -20,6 +22,10 @@
         /// </summary>
         /// <param name="commandSet">A reference to the CommandSet containing this command.</param>
         /// <returns>An object which inherits from CommandExecuterBase with the ability to write to specified destination.</returns>
+        /// <remarks>
+        /// For PostgreSQL and Aurora PostgreSQL the result also depends on the layout: a layout with at
+        /// least one geography field is written through a temp table instead of the bulk load command.
+        /// </remarks>
         public static DbWriterCommandBase Create(CommandSetBase commandSet)
         {
             // The provider is resolved through the options' DbInfo on every call, and only its
@@ -27,7 +33,8 @@
             var provider = commandSet.Options.DbInfo.GetProvider();
 
             // ODBC, SqlServer, OracleCustom and Teradata share the DataReader-based command. Each
-            // other listed type gets its own class.
+            // other listed type gets its own class, except that PostgreSql and AmazonAuroraPostgreSql
+            // share the temp-table command for layouts with a geography field.
             switch (provider.ProviderType)
             {
                 case DataProviderType.ODBC:
@@ -41,9 +48,8 @@
                 case DataProviderType.PostgreSql:
                     {
                         // Fields are cast to DbLayoutField, so a field of any other type makes
-                        // Cast throw InvalidCastException. Example: a layout with ten columns, one
-                        // of them PgGeography, sends the whole write to the temp-table command.
-                        var containsGeographyType = commandSet.Layout.Fields.Cast<DbLayoutField>().Any(item => item.CoreDbType == CoreDbType.PgGeography);
+                        // Cast throw InvalidCastException.
+                        var containsGeographyType = ContainsGeographyField(commandSet.Layout.Fields.Cast<DbLayoutField>());
                         if (containsGeographyType)
                         {
                             return new DbWriterCommandInsertWithTempTablePostgreSql(commandSet);
@@ -70,10 +76,19 @@
                     return new DBWriterCommandBulkInsertMariaDb(commandSet);
                 case DataProviderType.AmazonAuroraMySql:
                     return new DbWriterCommandBulkLoadAuroraMySql(commandSet);
-                // Aurora PostgreSQL skips the geography check made for PostgreSql above and always
-                // gets its own bulk load command.
                 case DataProviderType.AmazonAuroraPostgreSql:
-                    return new DbWriterCommandBulkLoadAuroraPostgreSql(commandSet);
+                    {
+                        // Same geography rule as PostgreSql above, but a field that is not a
+                        // DbLayoutField is passed over here instead of causing an exception.
+                        var containsGeographyType = ContainsGeographyField(commandSet.Layout.Fields.OfType<DbLayoutField>());
+                        if (containsGeographyType)
+                        {
+                            return new DbWriterCommandInsertWithTempTablePostgreSql(commandSet);
+                        }
+
+                        // With no geography field, Aurora keeps its own bulk load command.
+                        return new DbWriterCommandBulkLoadAuroraPostgreSql(commandSet);
+                    }
                 case DataProviderType.Teradata:
                     return new DbWriterCommandBulkLoadWithTableWriterDataReader(commandSet);
                 case DataProviderType.AzureSynapse:
@@ -85,5 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a layout has to be written through a temp table because of a geography field.
+        /// </summary>
+        /// <param name="fields">The layout fields to inspect. The caller decides how other field types are treated.</param>
+        /// <returns>True if at least one field has the PgGeography type, otherwise false.</returns>
+        private static bool ContainsGeographyField(IEnumerable<DbLayoutField> fields)
+        {
+            // One match is enough. Example: a layout with ten columns, one of them PgGeography,
+            // sends the whole write to the temp-table command.
+            return fields.Any(item => item.CoreDbType == CoreDbType.PgGeography);
+        }
     }
 }
